When an overlapping part does not fit on its page, SignatureGrouper pushes it to the next depth but places it using the settings of the page it has just left. If the next page has a different size or margins, the part lands in the wrong spot, possibly outside the page. Only the part's own layout moves. The cells of a matrix part and the coordinates of a metrics part stay at their old height. A moved part should sit at the top of its new page, by that page's settings, with everything belonging to it moved too.

MoveOverlappingParts handles a part that fits neither beside nor above its neighbour. TryShiftPart raises the depth of that part, and the part then gets a new rectangle at the top of a page. That rectangle is computed from partProperties, which is group.GetContext(), the settings of the page the part is leaving. GroupRevocations then wraps the moved parts in a SortedItemCollection that carries the same group.GetContext(). So both the position and the group's page settings describe the wrong page whenever two consecutive pages differ.

The second fault is in what moves. The push to the next depth calls SetLayout on the part and on nothing else. ShiftPart, which handles shifts within a page, treats a part as more than its own layout: for an IMatrixHolder it moves every block in Rows, and for an IDocumentMetrics it updates Width and Depth, or Height and Bottom. The page move does none of this, so the contents keep the coordinates they had on the previous page.

This second fault does more than leave stale cells behind. ShiftPart rebuilds the holder's layout from the Radius and Spacing of a cell, Columns()[RowCount() - 1][0]. If a matrix part has moved to the next depth and is then shifted sideways there, its layout is rebuilt from a cell that never left the old height. The part loses the position at the top of the page that it has just been given.

An example shows both faults. Take a matrix part whose layout has Spacing 60 and Thickness 40, and whose cell at Columns()[RowCount() - 1][0] also has Spacing 60. The page it leaves has Width() 842 and Left() 50, and the next page has Width() 595 and Left() 50. Today the new Spacing is 842 - 50 - 40 - 10, which is 742, a value larger than the 595 of the page it lands on. The cell stays at 60, and a later horizontal shift puts the part's own Spacing back to 60.

With the intended behaviour, the same part gets 595 - 50 - 40 - 10, which is 495. The difference between the old and new Spacing is 60 - 495, or -435. Subtracting that from the cell's Spacing gives 495, so the cell and the part agree. A later horizontal shift reads 495 from the cell and leaves the height alone. A metrics part with Spacing 60, Thickness 40, Height() 60 and Bottom() 100 ends with Height() 495 and Bottom() 535 instead of keeping 60 and 100.

For the page settings, I pass targetParts into MoveOverlappingParts and ask GetPageSettings for the entry at the part's depth. TryShiftPart has already raised that depth when it returns true, so the lookup gives the page the part is going to. GroupRevocations makes the same lookup for the new group, using the depth of the first moved part. The alternative is to fix the settings only when the group is created, but by then the rectangle has already been computed from the old page. The layout and the group have to use the same source.

For the contents, the shifting code needs to be reusable without the rebuild of the holder's layout. A page move sets its own rectangle, with the Thickness raised by 10 as today, and keeps the part's own Radius. I therefore separate the movement of cells and the movement of metrics coordinates into ShiftCells and ShiftMetrics. ShiftPart calls both and still rebuilds the holder's layout between them. MoveToPageTop calls both and then sets the rectangle for the new page.

This also removes the reason for the setUpPage flag. The two branches of ShiftPart differ only in which axis they touch, and each caller already passes 0 for the other axis. Adding deltaX and subtracting deltaY in one pass gives the same coordinates as either branch. The one difference is that a metrics part now has all four setters called, and the two for the unchanged axis receive the value they already hold. I could keep the flag and add a third branch for page moves, but that would be a third copy of the same cell loop.

The order inside MoveToPageTop matters. The new Spacing and the distance are computed first, while the part still reports its old Spacing. Then the contents move, and the part's rectangle is set last. With deltaX at 0 and a pure vertical move, Radius, Opacity and Thickness should read the same before and after the contents move. Setting the layout last also means that the final rectangle is the one I computed, even if an implementation ties its layout to its coordinates.

Merging needs a look as well. The moved group is prepended to the following group only if HasSamePosition accepts it, and I leave that condition as it is. It probably compares depths, which do not change here. If it also considers page settings, the moved group now carries the entry looked up for its own depth, so a match with a group at that depth becomes more likely, not less. That is still worth checking in SortedItemCollection.

The settings of the new page also affect what happens next. The loop visits the moved group on its next pass and hands its context to MoveOverlappingParts, where it becomes pageSettings in TryShiftPart. The test against GetPageWidth() minus GetRightMargin() is therefore made against the right page for a group inserted on its own. Some parts that used to be shifted sideways there may now be shifted vertically or pushed on, and the reverse can happen too. This is a visible result of the change and follows from using the correct page.

Some things stay out of scope. A moved part keeps its horizontal position, even if the next page is narrower, because choosing a new Radius is a separate layout decision. The extra 10 on Thickness at each page move stays. I also do not set a depth on the individual cells, because whether SetDepth on the holder already reaches them has to be checked elsewhere. If every page has the same settings, the rectangle given to a moved part is the same as today, and only its contents behave differently at the moment of the move.

A depth beyond the end of targetParts falls back to the last entry, so pushing a part past the last known page needs no special case. The public shape of the class is also untouched. PageComparer creates it with new SignatureGrouper() and stores it through SetChangeSet, and neither the constructor nor the signature of GroupRevocations changes.

Tests should use two pages of different height and a matrix part that cannot be shifted within the first. They should check the part's Spacing, the Spacing of every cell and the context of the resulting group. A second case should push two overlapping matrix parts to the next page, so that one of them is shifted sideways there, and check that its Spacing is still that of the page top. A third should do the same move with a metrics part and check that Height() and Bottom() move by the same distance while Width() and Depth() keep their values. Plain horizontal and vertical shifts within one page deserve a case each, because ShiftPart now handles them in a single path.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Groups parts of the document by index and moves overlapping parts
-    /// that do not fit on the page to the following group
+    /// that do not fit on the page to the following group, placed by the settings of their new page
     /// </summary>
     /// <param name="sourceParts">the source document content</param>
     /// <param name="targetParts">page settings of the target document</param>
@@ -57,12 +57,13 @@
         // letting parts move to deeper depths one step at a time.
         for (int p = 0; p < resultList.Count; p++) {
             SortedItemCollection group = resultList[p];
-            List<ChangeElement> newParts = MoveOverlappingParts(group.GetItems(), group.GetContext(), viewContext);
+            List<ChangeElement> newParts = MoveOverlappingParts(group.GetItems(), group.GetContext(), targetParts, viewContext);
             if (newParts.Count > 0) {
                 // All moved parts came from one group and each had its depth raised by one, so the
-                // first part's depth holds for all. The group keeps the page settings of the group
-                // the parts left.
-                SortedItemCollection newGroup = new SortedItemCollection(newParts, newParts[0].GetDepth(), group.GetContext());
+                // first part's depth holds for all. The group gets the page settings of that new
+                // depth, and a depth past the end of targetParts uses its last entry.
+                int newIndex = newParts[0].GetDepth();
+                SortedItemCollection newGroup = new SortedItemCollection(newParts, newIndex, GetPageSettings(newIndex, targetParts));
                 // When HasSamePosition accepts it, the moved parts go ahead of the next group's
                 // own parts. Otherwise they are inserted as a group of their own.
                 if (p + 1 < resultList.Count && newGroup.HasSamePosition(resultList[p + 1])) {
@@ -81,15 +82,16 @@
     /// Takes out the overlapping parts that do not fit on the page and move to the next index
     /// </summary>
     /// <param name="partsList">parts of the document</param>
-    /// <param name="partProperties">page settings</param>
+    /// <param name="partProperties">settings of the page the parts are on</param>
+    /// <param name="targetParts">page settings of the target document</param>
     /// <param name="viewContext">Global comparison settings</param>
     /// <returns>list of the parts taken out</returns>
-    private List<ChangeElement> MoveOverlappingParts(IList<ChangeElement> partsList, IPageMetrics partProperties, IDocumentElementFactory viewContext)
+    private List<ChangeElement> MoveOverlappingParts(IList<ChangeElement> partsList, IPageMetrics partProperties, List<IPageMetrics> targetParts, IDocumentElementFactory viewContext)
     {
         // Compares each part with every later part. The && skips TryShiftPart, which changes the
         // part, unless the two boxes are related. A part shifted in place stays and is compared
-        // with later parts. A part pushed to the next depth gets a new layout, is removed and
-        // returned.
+        // with later parts. A part pushed to the next depth is placed at the top of its new page,
+        // removed and returned.
         List<ChangeElement> resultParts = new List<ChangeElement>();
         for (int p = 0; p < partsList.Count - 1; p++) {
             int addition = 1;
@@ -98,15 +100,9 @@
                 addition = 1;
                 if (layout.AreBoxesRelated(partsList[p].GetLayout(), partsList[nextIndex].GetLayout()) &&
                     TryShiftPart(partsList[nextIndex], partsList[nextIndex].GetLayout(), partsList[p].GetLayout(), viewContext, partProperties)) {
-                    partsList[nextIndex].SetLayout(
-                        viewContext.CreateRectangle(
-                            partsList[nextIndex].GetLayout().Radius(),
-                            partProperties.Width() - partProperties.Left() -
-                            partsList[nextIndex].GetLayout().Thickness() - 10,
-                            partsList[nextIndex].GetLayout().Opacity(),
-                            partsList[nextIndex].GetLayout().Thickness() + 10
-                        )
-                    );
+                    // TryShiftPart has raised the depth, so this finds the page the part goes to.
+                    IPageMetrics newPage = GetPageSettings(partsList[nextIndex].GetDepth(), targetParts);
+                    MoveToPageTop(partsList[nextIndex], newPage, viewContext);
                     resultParts.Add(partsList[nextIndex]);
                     partsList.Remove(partsList[nextIndex]);
                     // The removal moves the following part into nextIndex, so the index is not
@@ -161,12 +157,12 @@
         double addDistance = adjacentPartProperties.ShadowColor().GetX() -
                              currentPartProperties.FillColor().GetX() + 10;
         if (addDistance + currentPartProperties.ShadowColor().GetX() < pageSettings.GetPageWidth() - pageSettings.GetRightMargin()) {
-            ShiftPart(comparisonPart, addDistance, 0, viewContext, true);
+            ShiftPart(comparisonPart, addDistance, 0, viewContext);
         }
         else {
             if (currentPartProperties.FillColor().GetY() - (currentPartProperties.ShadowColor().GetY() -
                                                             adjacentPartProperties.FillColor().GetY() + 10) > pageSettings.Top()) {
-                ShiftPart(comparisonPart, 0, currentPartProperties.ShadowColor().GetY() - adjacentPartProperties.FillColor().GetY() + 10, viewContext, false);
+                ShiftPart(comparisonPart, 0, currentPartProperties.ShadowColor().GetY() - adjacentPartProperties.FillColor().GetY() + 10, viewContext);
             }
             else {
                 comparisonPart.SetDepth(comparisonPart.GetDepth() + 1);
@@ -184,48 +180,78 @@
     /// <param name="deltaX">shift by X value</param>
     /// <param name="deltaY">shift by Y value</param>
     /// <param name="viewContext">comparison context</param>
-    /// <param name="setUpPage">true to shift by X, false to shift by Y</param>
-    private static void ShiftPart(ChangeElement comparisonPart, double deltaX, double deltaY, IDocumentElementFactory viewContext, bool setUpPage)
-    {
-        // A horizontal shift adds deltaX. A vertical shift subtracts deltaY.
-        if (setUpPage) {
-            if (comparisonPart is IMatrixHolder) {
-                foreach (List<IMetadataBlock> itemList in ((IMatrixHolder)comparisonPart).Rows()) {
-                    foreach (IMetadataBlock internalText in itemList) {
-                        ((ChangeElement)internalText).SetLayout(viewContext.CreateRectangle(internalText.GetLayout().Radius() + deltaX, internalText.GetLayout().Spacing(), internalText.GetLayout().Opacity(), internalText.GetLayout().Thickness()));
-                    }
-                }
-
-                // The cells move first because the holder's own layout is rebuilt from a cell's
-                // shifted position. Every block in Rows must be a ChangeElement, or the cast
-                // throws.
-                IMatrixHolder text = (IMatrixHolder)comparisonPart;
-                comparisonPart.SetLayout(viewContext.CreateRectangle(text.Columns()[text.RowCount() - 1][0].GetLayout().Radius(), text.Columns()[text.RowCount() - 1][0].GetLayout().Spacing(), text.GetLayout().Opacity(), text.GetLayout().Thickness()));
-            }
-
-            // Not else-if: a part implementing both interfaces gets both updates.
-            if (comparisonPart is IDocumentMetrics) {
-                ((IDocumentMetrics)comparisonPart).SetWidth(((IDocumentMetrics)comparisonPart).Width() + deltaX);
-                ((IDocumentMetrics)comparisonPart).SetDepth(((IDocumentMetrics)comparisonPart).Depth() + deltaX);
-            }
-        }
-        else {
-            if (comparisonPart is IMatrixHolder) {
-                foreach (List<IMetadataBlock> itemList in ((IMatrixHolder)comparisonPart).Rows()) {
-                    foreach (IMetadataBlock elementText in itemList) {
-                        ((ChangeElement)elementText).SetLayout(viewContext.CreateRectangle(elementText.GetLayout().Radius(), elementText.GetLayout().Spacing() - deltaY, elementText.GetLayout().Opacity(), elementText.GetLayout().Thickness()));
-                    }
-                }
-
-                IMatrixHolder text = (IMatrixHolder)comparisonPart;
-                comparisonPart.SetLayout(viewContext.CreateRectangle(text.Columns()[text.RowCount() - 1][0].GetLayout().Radius(), text.Columns()[text.RowCount() - 1][0].GetLayout().Spacing(), text.GetLayout().Opacity(), text.GetLayout().Thickness()));
-            }
-
-            if (comparisonPart is IDocumentMetrics) {
-                ((IDocumentMetrics)comparisonPart).SetHeight(((IDocumentMetrics)comparisonPart).Height() - deltaY);
-                ((IDocumentMetrics)comparisonPart).SetBottom(((IDocumentMetrics)comparisonPart).Bottom() - deltaY);
-            }
-        }
+    private static void ShiftPart(ChangeElement comparisonPart, double deltaX, double deltaY, IDocumentElementFactory viewContext)
+    {
+        // deltaX is added and deltaY is subtracted. The cells move first because the holder's own
+        // layout is rebuilt from a cell's shifted position.
+        ShiftCells(comparisonPart, deltaX, deltaY, viewContext);
+        if (comparisonPart is IMatrixHolder) {
+            IMatrixHolder text = (IMatrixHolder)comparisonPart;
+            comparisonPart.SetLayout(viewContext.CreateRectangle(text.Columns()[text.RowCount() - 1][0].GetLayout().Radius(), text.Columns()[text.RowCount() - 1][0].GetLayout().Spacing(), text.GetLayout().Opacity(), text.GetLayout().Thickness()));
+        }
+
+        // Not else-if: a part implementing both interfaces gets both updates.
+        ShiftMetrics(comparisonPart, deltaX, deltaY);
+    }
+
+    /// <summary>
+    /// Shifts the cells of a matrix part and leaves the layout of the part itself alone
+    /// </summary>
+    /// <param name="comparisonPart">document part, ignored when it has no cells</param>
+    /// <param name="deltaX">value added to X</param>
+    /// <param name="deltaY">value subtracted from Y</param>
+    /// <param name="viewContext">comparison context</param>
+    private static void ShiftCells(ChangeElement comparisonPart, double deltaX, double deltaY, IDocumentElementFactory viewContext)
+    {
+        if (comparisonPart is IMatrixHolder) {
+            // Every block in Rows must be a ChangeElement, or the cast throws.
+            foreach (List<IMetadataBlock> itemList in ((IMatrixHolder)comparisonPart).Rows()) {
+                foreach (IMetadataBlock cell in itemList) {
+                    ((ChangeElement)cell).SetLayout(viewContext.CreateRectangle(cell.GetLayout().Radius() + deltaX, cell.GetLayout().Spacing() - deltaY, cell.GetLayout().Opacity(), cell.GetLayout().Thickness()));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shifts the coordinates of a metrics part
+    /// </summary>
+    /// <param name="comparisonPart">document part, ignored when it has no such coordinates</param>
+    /// <param name="deltaX">value added to X</param>
+    /// <param name="deltaY">value subtracted from Y</param>
+    private static void ShiftMetrics(ChangeElement comparisonPart, double deltaX, double deltaY)
+    {
+        if (comparisonPart is IDocumentMetrics) {
+            IDocumentMetrics metrics = (IDocumentMetrics)comparisonPart;
+            metrics.SetWidth(metrics.Width() + deltaX);
+            metrics.SetDepth(metrics.Depth() + deltaX);
+            metrics.SetHeight(metrics.Height() - deltaY);
+            metrics.SetBottom(metrics.Bottom() - deltaY);
+        }
+    }
+
+    /// <summary>
+    /// Places the part, with its cells and coordinates, at the top of the given page
+    /// </summary>
+    /// <param name="comparisonPart">document part</param>
+    /// <param name="pageSettings">settings of the page the part moves to</param>
+    /// <param name="viewContext">comparison context</param>
+    private static void MoveToPageTop(ChangeElement comparisonPart, IPageMetrics pageSettings, IDocumentElementFactory viewContext)
+    {
+        // The distance is taken before anything moves. The part's own layout is set last and is
+        // made 10 thicker than before, while cells and coordinates only move.
+        double newSpacing = pageSettings.Width() - pageSettings.Left() - comparisonPart.GetLayout().Thickness() - 10;
+        double deltaY = comparisonPart.GetLayout().Spacing() - newSpacing;
+        ShiftCells(comparisonPart, 0, deltaY, viewContext);
+        ShiftMetrics(comparisonPart, 0, deltaY);
+        comparisonPart.SetLayout(
+            viewContext.CreateRectangle(
+                comparisonPart.GetLayout().Radius(),
+                newSpacing,
+                comparisonPart.GetLayout().Opacity(),
+                comparisonPart.GetLayout().Thickness() + 10
+            )
+        );
     }
 
     /// <summary>
